The footer of the period cash report does not add up once a stored balance checkpoint disagrees with the running balance. The checkpoint silently replaces the balance, so opening balance plus period turnover no longer gives the closing balance, and nothing shows where the gap arose. Each checkpoint row should show how much it raised or lowered the balance, in the income or expense column and styled like the rest of that row. The footer should sum these corrections on a line of its own, between turnover and closing balance. Turnover totals must still exclude corrections, and a period without any keeps today's footer.

The report walks its sorted rows with a running balance. As the comment above the loop says, a transaction adds its signed value and a checkpoint replaces the balance. The replacing is a single assignment, goingEgyenleg = rc.ValosErtekIrannyal, and the old value is gone the moment it runs. The difference between what the transactions led to and what the checkpoint states is never computed, so it cannot be printed.

The code already admits the consequence. The comment on the totals says the net shown later can differ from closing minus opening when a checkpoint adjusts the balance. That is an accurate warning to a developer, but the person holding the printed page never reads it. They see an opening balance, a turnover and a closing balance that do not agree, and may take it for an arithmetic error.

The figures in that loop comment show it well. Opening is 1000, an income of 500 gives 1500, a checkpoint of 1400 gives 1400, and an expense of 100 gives 1300. Today the turnover line reads 500 income, 100 expense and 400 net, while the closing balance is 1300. Opening plus net is 1400, so 100 is missing without explanation. With the new lines the checkpoint yields a correction of 1400 minus 1500, which is -100. The checkpoint row gets 100 in the expense column, the footer line reads 0, 100 and -100, and 1000 + 400 - 100 gives 1300.

A second case goes through the same branch as the last row of the period. Opening 1000, income 500 and expense 200 bring the running balance to 1300, and a final checkpoint of 1250 closes the period. Now the footer has a net of 300 beside a closing balance of 1250. Afterwards it also has a correction of -50, and the three figures lead from 1000 to 1250.

The right place to measure is the checkpoint branch itself, just before the assignment, because only there are both the old and the new balance at hand. The alternative is to derive one figure at the end, as closing minus opening minus net. That would be shorter, but it gives only a sum: a rise of 100 early in the month and a drop of 100 later would cancel to nothing, and no row would show where the gap arose. Measuring per checkpoint keeps rises and drops apart and lets each row carry its own amount.

I also decide against folding the corrections into osszBevet and osszKiad. A correction is neither earned nor spent money that anyone recorded, and the turnover line should keep meaning recorded transactions. The totals test Irany, and checkpoints never count there, so filling Bevetel or Kiadas on a checkpoint row leaves both sums as they are. The comment beside them has to change, though, since the gap it describes is now accounted for.

The balances are doubles, so subtracting two of them can leave a tiny residue even when the amounts agree on paper. Without care, a checkpoint that matches exactly could count as a correction and bring up a line of zeros. I round the difference to two decimals before testing its sign, which removes such noise while keeping anything a person could have entered as money. The running balance still takes the unrounded checkpoint value, so the balance column and the closing balance do not move.

A checkpoint with no difference leaves both amount columns alone, so its row looks as it does today. Where there is a difference, Bevetel or Kiadas gets a positive amount. The labels for those two columns also need the BeforePrint expressions that the balance label has for checkpoint rows; otherwise the amount would stand upright in an italic row and read like an ordinary transaction. The doc comment that lists the labels with these expressions has to name the two new ones.

In the footer the line belongs between turnover and closing balance, because that is the order in which the figures add up. It uses the same three columns: rises under income, drops under expense, and the net under balance. It also uses the same number format as the neighbouring totals. Since that format rounds to whole units, fractional amounts can still make the printed figures look one unit off. That is a property of the existing display, and I leave it alone.

The caption needs some thought, because every other caption comes from the localization. A new key would need texts for each language, which probably live in resources elsewhere, and a fixed Hungarian text would be wrong for other languages. I reuse $$BalanceWithMinuses, the key that also names the checkpoint rows in the detail. A reader who finds that wording at the bottom can match it to the italic rows above. A dedicated wording might read a little better, but this one is already available.

For a period without corrections I want the footer to stay as it is, not gain a line of zeros. So the four new labels start hidden in the place of the closing balance line. When a correction exists, the closing balance, the note, the print date and their captions move down by the height of the new row, 23 units, and the band grows by the same amount. I name the six controls that move explicitly instead of comparing coordinates, because the hidden labels share their position with the closing line and a position test would catch them too.

Showing the row has to be reversible and must not add up. If Init runs again on the same instance, shifting every time would push the note and the date further down. The helper therefore compares the current visibility with the wanted one and does nothing when they agree, and it moves everything back up when the row has to disappear. I work out the new band height before moving anything, so the result does not depend on whether the band adjusts itself while its controls move.

Nothing changes in how the report is called. The main form constructs it and passes a person, a note and two dates to Init, and that still works unchanged. What a caller notices is that checkpoint rows in the data source may now carry an income or expense amount. One consequence still needs checking by hand: if GetEgyenlegAtDate probably gives zero when no earlier balance is stored, the first checkpoint a person has will appear as a correction of its full amount. That is arithmetically right, since the opening balance is then zero as well.

Tests should pin the row amounts through the data source. The checkpoint at 1400 after 1500 must carry 100 in Kiadas and a balance of 1400, and a checkpoint above the running balance must fill Bevetel instead. A matching checkpoint, including one reached through fractional sums, must leave both columns untouched. Two checkpoints in one period, one up and one down, should each show their own amount. The footer deserves a look in the preview with and without a correction, to confirm that the closing balance, note and date sit properly below the new line.

@@ -4,7 +4,8 @@
  * loads, merges and sorts the data. Init must run after construction and before the report is
  * shown or printed. It queries transactions for a date range, adds cached balance checkpoints for
  * the same range, and orders everything by date. It then walks the rows to build a running balance
- * and the income and expense totals, and binds the sorted list as the report's data source.
+ * and the income and expense totals, measures how far each checkpoint corrects the running
+ * balance, and binds the sorted list as the report's data source.
  */
 using BudgetAtHome.Classes;
 using BudgetAtHomeDesktop.Common;
@@ -73,6 +74,8 @@
             this.xrLabel8.Text = lc.Get("$$StartingBalance");
             this.xrLabel9.Text = lc.Get("$$ExpensesInPeriod");
             this.xrLabel10.Text = lc.Get("$$EndingBalance");
+            // The correction row carries the same text as the checkpoint rows it sums up.
+            this.xrLabel14.Text = lc.Get("$$BalanceWithMinuses");
         }
 
         #endregion
@@ -159,6 +162,9 @@
             double goingEgyenleg = nyitoEgyenleg;
             double osszBevet = 0;
             double osszKiad = 0;
+            // Sums of the checkpoint corrections that raise and lower the balance, both positive.
+            double korrekcioNovekedes = 0;
+            double korrekcioCsokkenes = 0;
 
             // A transaction adds its signed value and a checkpoint replaces the balance. Each row
             // stores the result for its balance column, e.g. 1000 +500 gives 1500, checkpoint 1400
@@ -171,13 +177,28 @@
                 }
                 else
                 {
+                    // The correction is the step from the running balance to the stored one, e.g.
+                    // checkpoint 1400 after 1500 gives -100. Rounding drops floating point noise,
+                    // so a matching checkpoint leaves both columns untouched.
+                    double korrekcio = Math.Round(rc.ValosErtekIrannyal - goingEgyenleg, 2);
+                    if (korrekcio < 0)
+                    {
+                        rc.Kiadas = Math.Abs(korrekcio);
+                        korrekcioCsokkenes += Math.Abs(korrekcio);
+                    }
+                    if (korrekcio > 0)
+                    {
+                        rc.Bevetel = korrekcio;
+                        korrekcioNovekedes += korrekcio;
+                    }
+
                     goingEgyenleg = rc.ValosErtekIrannyal;
                 }
                 rc.Egyenleg = goingEgyenleg;
 
-                // Totals depend only on Irany, so checkpoints never count. The net shown later can
-                // therefore differ from closing minus opening when a checkpoint adjusts the
-                // balance.
+                // Totals depend only on Irany, so checkpoints never count, even when they carry a
+                // correction. Opening balance, net total and net correction together give the
+                // closing balance.
                 if (rc.Irany < 0)
                 {
                     osszKiad += Convert.ToDouble(rc.Kiadas);
@@ -210,6 +231,10 @@
             this.labelOsszBevet.Text = osszBevet.ToString("#,#0',-'");
             this.labelOsszKiad.Text = osszKiad.ToString("#,#0',-'");
             this.labelOsszEgyenleg.Text = (osszBevet - osszKiad).ToString("#,#0',-'");
+            this.labelKorrekcioNovekedes.Text = korrekcioNovekedes.ToString("#,#0',-'");
+            this.labelKorrekcioCsokkenes.Text = korrekcioCsokkenes.ToString("#,#0',-'");
+            this.labelKorrekcio.Text = (korrekcioNovekedes - korrekcioCsokkenes).ToString("#,#0',-'");
+            this.MutatKorrekcioSor(korrekcioNovekedes > 0 || korrekcioCsokkenes > 0);
             this.labelNyitoEgyenleg.Text = nyitoEgyenleg.ToString("#,#0',-'");
             this.labelZaroEgyenleg.Text = zaroEgyenleg.ToString("#,#0',-'");
             this.labelIdoszak.Text = pDFrom.ToString("yyyy.MM.dd") + " - " + pDTo.ToString("yyyy.MM.dd");
@@ -221,6 +246,41 @@
             // Setting the data source last makes the detail band repeat once for each sorted row,
             // with the bindings above already in place.
             this.DataSource = listCopy;
+        }
+
+        /// <summary>
+        /// Shows or hides the footer row of the balance corrections. The row takes the place of
+        /// the closing balance, so everything from there down moves by the height of the row.
+        /// </summary>
+        private void MutatKorrekcioSor(bool lathato)
+        {
+            // Without a change of state nothing may move, or repeated calls would add up.
+            if (this.xrLabel14.Visible == lathato)
+                return;
+
+            float eltolas = lathato ? this.xrLabel14.SizeF.Height : -this.xrLabel14.SizeF.Height;
+            float lablecMagassag = this.ReportFooter.HeightF + eltolas;
+
+            XRControl[] mozgatandok = new XRControl[] {
+                this.xrLabel10,
+                this.labelZaroEgyenleg,
+                this.xrLabel13,
+                this.labelMegjegyzes,
+                this.xrLabel99999999,
+                this.labelKelt};
+
+            foreach (XRControl control in mozgatandok)
+            {
+                control.LocationFloat = new DevExpress.Utils.PointFloat(
+                    control.LocationFloat.X, control.LocationFloat.Y + eltolas);
+            }
+
+            this.ReportFooter.HeightF = lablecMagassag;
+
+            this.xrLabel14.Visible = lathato;
+            this.labelKorrekcioNovekedes.Visible = lathato;
+            this.labelKorrekcioCsokkenes.Visible = lathato;
+            this.labelKorrekcio.Visible = lathato;
         }
 
         #endregion
@@ -291,6 +351,10 @@
             this.xrLabel10 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel9 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel8 = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabel14 = new DevExpress.XtraReports.UI.XRLabel();
+            this.labelKorrekcioNovekedes = new DevExpress.XtraReports.UI.XRLabel();
+            this.labelKorrekcioCsokkenes = new DevExpress.XtraReports.UI.XRLabel();
+            this.labelKorrekcio = new DevExpress.XtraReports.UI.XRLabel();
             this.labelTranzakcioSzam = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel7 = new DevExpress.XtraReports.UI.XRLabel();
             this.egyenlegStyle = new DevExpress.XtraReports.UI.XRControlStyle();
@@ -329,6 +393,10 @@
             // 
             // labelKiadas
             // 
+            this.labelKiadas.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "BackColor", "Iif([Erosseg] == 1, \'Transparent\', ?)"),
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Font.Name", "Iif([Erosseg] == 1, \'Segoe UI\', ?)"),
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Font.Italic", "Iif([Erosseg] == 1, \'True\', ?)")});
             this.labelKiadas.LocationFloat = new DevExpress.Utils.PointFloat(489.9999F, 4.500008F);
             this.labelKiadas.Name = "labelKiadas";
             this.labelKiadas.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
@@ -340,6 +408,10 @@
             // 
             // labelBevetel
             // 
+            this.labelBevetel.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "BackColor", "Iif([Erosseg] == 1, \'Transparent\', ?)"),
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Font.Name", "Iif([Erosseg] == 1, \'Segoe UI\', ?)"),
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Font.Italic", "Iif([Erosseg] == 1, \'True\', ?)")});
             this.labelBevetel.LocationFloat = new DevExpress.Utils.PointFloat(409.9999F, 4.500008F);
             this.labelBevetel.Name = "labelBevetel";
             this.labelBevetel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
@@ -546,6 +618,10 @@
             this.xrLabel10,
             this.xrLabel9,
             this.xrLabel8,
+            this.xrLabel14,
+            this.labelKorrekcioNovekedes,
+            this.labelKorrekcioCsokkenes,
+            this.labelKorrekcio,
             this.labelTranzakcioSzam,
             this.xrLabel7});
             this.ReportFooter.Font = new DevExpress.Drawing.DXFont("Segoe UI", 10F);
@@ -688,6 +764,55 @@
             this.xrLabel8.StylePriority.UseTextAlignment = false;
             this.xrLabel8.Text = "Nyitó egyenleg:";
             this.xrLabel8.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // xrLabel14
+            // 
+            this.xrLabel14.Font = new DevExpress.Drawing.DXFont("Segoe UI", 10F, DevExpress.Drawing.DXFontStyle.Bold);
+            this.xrLabel14.LocationFloat = new DevExpress.Utils.PointFloat(280.8332F, 55.99997F);
+            this.xrLabel14.Name = "xrLabel14";
+            this.xrLabel14.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabel14.SizeF = new System.Drawing.SizeF(129.1667F, 23F);
+            this.xrLabel14.StylePriority.UseFont = false;
+            this.xrLabel14.StylePriority.UseTextAlignment = false;
+            this.xrLabel14.Text = "Korrekció:";
+            this.xrLabel14.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.xrLabel14.Visible = false;
+            // 
+            // labelKorrekcioNovekedes
+            // 
+            this.labelKorrekcioNovekedes.LocationFloat = new DevExpress.Utils.PointFloat(409.9998F, 55.99997F);
+            this.labelKorrekcioNovekedes.Name = "labelKorrekcioNovekedes";
+            this.labelKorrekcioNovekedes.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.labelKorrekcioNovekedes.SizeF = new System.Drawing.SizeF(80.00003F, 23F);
+            this.labelKorrekcioNovekedes.StylePriority.UseTextAlignment = false;
+            this.labelKorrekcioNovekedes.Text = "labelKorrekcioNovekedes";
+            this.labelKorrekcioNovekedes.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.labelKorrekcioNovekedes.Visible = false;
+            this.labelKorrekcioNovekedes.WordWrap = false;
+            // 
+            // labelKorrekcioCsokkenes
+            // 
+            this.labelKorrekcioCsokkenes.LocationFloat = new DevExpress.Utils.PointFloat(489.9999F, 55.99997F);
+            this.labelKorrekcioCsokkenes.Name = "labelKorrekcioCsokkenes";
+            this.labelKorrekcioCsokkenes.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.labelKorrekcioCsokkenes.SizeF = new System.Drawing.SizeF(79.99997F, 23F);
+            this.labelKorrekcioCsokkenes.StylePriority.UseTextAlignment = false;
+            this.labelKorrekcioCsokkenes.Text = "labelKorrekcioCsokkenes";
+            this.labelKorrekcioCsokkenes.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.labelKorrekcioCsokkenes.Visible = false;
+            this.labelKorrekcioCsokkenes.WordWrap = false;
+            // 
+            // labelKorrekcio
+            // 
+            this.labelKorrekcio.LocationFloat = new DevExpress.Utils.PointFloat(569.9999F, 55.99997F);
+            this.labelKorrekcio.Name = "labelKorrekcio";
+            this.labelKorrekcio.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.labelKorrekcio.SizeF = new System.Drawing.SizeF(80F, 23F);
+            this.labelKorrekcio.StylePriority.UseTextAlignment = false;
+            this.labelKorrekcio.Text = "labelKorrekcio";
+            this.labelKorrekcio.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.labelKorrekcio.Visible = false;
+            this.labelKorrekcio.WordWrap = false;
             // 
             // labelTranzakcioSzam
             // 
@@ -747,7 +872,8 @@
         private XRLabel labelValosDatum;
         private XRLabel labelKiIndex;
         /// <summary>
-        /// Together with the date and category labels, this label has BeforePrint expressions that
+        /// Together with the date, category, income and expense labels, this label has
+        /// BeforePrint expressions that
         /// make checkpoint rows italic Segoe UI on a transparent background, while "?" keeps the
         /// control's own value for other rows.
         /// </summary>
@@ -771,6 +897,14 @@
         private XRLabel labelOsszBevet;
         private XRLabel labelOsszKiad;
         private XRLabel labelOsszEgyenleg;
+        /// <summary>
+        /// Caption of the correction row. It and the three amounts after it stay hidden unless a
+        /// checkpoint changes the running balance.
+        /// </summary>
+        private XRLabel xrLabel14;
+        private XRLabel labelKorrekcioNovekedes;
+        private XRLabel labelKorrekcioCsokkenes;
+        private XRLabel labelKorrekcio;
         private XRLabel xrLabel12;
         private XRLabel xrLabel11;
         private XRLabel labelIdoszak;
